Both log lists jump to the newest line whenever an entry arrives, so during a run nobody can scroll up and read an earlier message. A list should follow new lines only while its end is in view, and otherwise stay where the user left it. Opening the global log or an ROI's log should show its newest lines, so following starts from there.

AddGlobalLogEntry and AddRoiLogEntry both set TopIndex to Items.Count - 1 after every line they add, without looking at where the list currently stands. While a run is writing to the log, that pulls the list back to the end each time. Someone who has scrolled up to read an earlier message loses the place with the next line. The jump is useful only to a user who is already watching the end, so that is the case I want to keep.

I can tell the two cases apart before a line is added: TopIndex plus the number of rows that fit in the client area reaches Items.Count exactly when the last line is in view. Take 100 lines with room for 10. At the end TopIndex is 90, and 90 + 10 reaches 100, so the new line is followed as it is today. Scrolled up to 40, the present code asks for TopIndex 100 after the add, which the control limits to about 91. With the check, 40 + 10 falls short of 100 and the list stays at 40. The check has to run before Items.Add, because afterwards the count has already grown by one. An empty list always counts as being at its end, and I treat a list squeezed below one row as having room for one, since otherwise it could never qualify.

A toolbar switch for following would also work, but it needs another control and makes the user manage something the scroll position already says. Remembering the position in a field per list would add state to keep in step with clearing and refilling. Asking the list itself is simpler, and one shared helper keeps the two logs behaving alike.

The check has a consequence for opening a log. ShowRoiLog leaves a refilled list at whatever position it has, probably the top, and today the next line hides that by jumping to the end. With the check alone, a long ROI log would open at the top and never follow. The global list has a related problem: it is undocked while hidden, so its height may differ and the check can misjudge it. Both methods therefore scroll to the newest line once the list is docked and visible, and for an ROI that must come after the progress control has taken its space. The price is that a scrolled-up position in the global log is not kept when it is shown again. The scroll skips an empty list, because an ROI can have an entry with no lines yet.

One limit remains: shrinking the pane can push the last lines out of view, and following then pauses until the user scrolls down again. I accept that. A test should fill a list beyond its height and check that TopIndex stays put after an add when scrolled up, advances when at the end, and that a multi-line entry is followed through its last piece. It should also confirm that opening a long ROI log lands on its newest line.

@@ -506,6 +506,9 @@
                 this.roiLogProgressControl.Dock = DockStyle.Top;
                 groupBoxLog.Controls.Add(this.roiLogProgressControl);
             }
+
+            // Last, because the progress control changes the height left for the list.
+            ScrollToEnd(listBoxRoi);
         }
 
         private void ShowGlobalLog()
@@ -516,7 +519,32 @@
             this.listBoxGlobalLog.Visible = true;
 
             ClearRoiLogProgressControl();
-        }
+            ScrollToEnd(listBoxGlobalLog);
+        }
+
+        /// <summary>
+        /// Appends a line and scrolls to it only if the end of the list was in view before, so a
+        /// user who has scrolled up to older lines keeps the position.
+        /// </summary>
+        private void AddLine(ListBox listBox, string text)
+        {
+            int visibleLines = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight);
+            bool isEndInView = listBox.TopIndex + visibleLines >= listBox.Items.Count;
+            listBox.Items.Add(text);
+            if (isEndInView)
+            {
+                ScrollToEnd(listBox);
+            }
+        }
+
+        private void ScrollToEnd(ListBox listBox)
+        {
+            if (listBox.Items.Count > 0)
+            {
+                listBox.TopIndex = listBox.Items.Count - 1;
+            }
+        }
+
         private void ClearRoiLogProgressControl()
         {
             if (this.roiLogProgressControl != null)
@@ -558,15 +586,12 @@
             {
                 if (type == LogEventArgs.enMessageType.Global)
                 {
-                    listBoxGlobalLog.Items.Add(CreateLine(line));
+                    AddLine(listBoxGlobalLog, CreateLine(line));
                 }
                 else
                 {
-                    listBoxGlobalLog.Items.Add(CreateLine(line, roiIndex));
+                    AddLine(listBoxGlobalLog, CreateLine(line, roiIndex));
                 }
-
-                // Scrolls so the newest line is visible.
-                listBoxGlobalLog.TopIndex = listBoxGlobalLog.Items.Count - 1;
             }
 
 
@@ -604,8 +629,7 @@
 
                     if (this.selectedRoiIndex == roiIndex)
                     {
-                        listBoxRoi.Items.Add(text);
-                        listBoxRoi.TopIndex = listBoxRoi.Items.Count - 1;
+                        AddLine(listBoxRoi, text);
                     }
                 }
             }
